When wilds land, each bat flies in turn, but the number on the pot stays frozen until all of them are done and then jumps by the whole amount. Players cannot see that each bat is worth one. The shown pot count should climb by one as each bat flies, including for a wild that lights no bat on the backdrop. The bats lit for each cell, the sounds, the pot animation and the total length should stay as they are. The cell-by-cell choice of bat should also become one readable rule, and the timing comments should be correct.

The sequence already does the right bookkeeping at the right moment and only shows it late. Each wild's callback plays the "bat" animation, lights a bat, plays "batfly" and calls model.Plus_Pot(), so the model rises once per bat. The display call, SetPotmoney(model.NowPot()), sits in a separate callback scheduled at 0.4f * delaycount + 0.1f, after every wild has had its turn. The model climbs in steps and the player sees one jump.

Take a pot that stands at 5 and three wilds at (1,0), (2,1) and (3,2). The header gives a 0.4 s stagger, so the callbacks fire at about 0, 0.4 and 0.8 s, and the model goes to 6, 7 and 8. Under the present lines the backdrop is told nothing until 1.3 s, when it receives 8 directly. Under the new lines it receives 6, 7 and 8 at the same three moments as the bats, and at 1.3 s only the pot animation and its "potbat" sound remain.

The fix belongs inside the wild's callback, directly after Plus_Pot(). At that point NowPot() includes this bat and none of the later ones, which is exactly the figure to show. I could instead compute a starting value plus an index and display that, but then the shown number and the model could drift apart if Plus_Pot() ever does something other than add one, such as stop at a cap. Reading the model back each time keeps it the only source of the count.

With the count shown per bat, the SetPotmoney call in the closing callback has nothing left to say. The last wild's callback has already shown the final value, and nothing in that closing callback changes the model. Should the sequence ever run without the scan finding a wild, the pot is unchanged and no new figure is needed. So I drop the late call and keep SetPotani(1) and the sound as the finale.

The callback is also hard to read because most of it is an if/else chain with nine branches, one for each pairing of columns 1 to 3 with rows 0 to 2. The comment above it already states the rule: the bat is (cx − 1)·3 + cy. Since the count now matters as much as the bat, I want the callback to read as a short story: play, light, sound, add, show. Replacing the chain with its own formula gets there, and the constants name the shape of the grid instead of scattering it over literals.

The formula needs bounds, because the chain has them implicitly. A wild at (0,2) matches no branch today and lights nothing; the bare arithmetic would give −1. A wild at (4,0) would give 9, one past the last bat the chain ever lights. A row of 3 in column 1 would give 3, which is the bat for (2,0), so the row check matters as much as the column check. The helper therefore returns NoBat for anything outside columns 1 to 3 and rows 0 to 2, and the callback skips SetBats in that case. For (2,1) it gives (2 − 1)·3 + 1 = 4, the same bat as the present branch.

Wilds outside the grid need care for the count too. Today Plus_Pot() runs whatever the chain decides, so such a wild still adds to the pot. I keep both the increment and the new display call outside the batIndex check. A wild in column 0 with the pot at 5 therefore lights no bat but still moves the number to 6, which is what the model says.

The closures need a second look. The loop copies x and y into cx and cy because a delayed callback would otherwise read the loop variables after they have moved on. Once the bat is worked out during the scan, the callback no longer needs coordinates at all. It captures symbol and batIndex, both declared inside the inner loop body, so each pass has its own pair. That makes the copies unnecessary, and I reword the comment to explain the locals that now carry this duty.

While here I notice that the comment on the closing callback is wrong. It claims to run 0.1 s after the last wild's callback, but by the time it is scheduled delaycount has been incremented past the last wild. With three wilds the last bat fires at 0.8 s and the pot at 0.4 × 3 + 0.1 = 1.3 s, which is 0.5 s later. The 1.3 s figure is right and the 0.1 s is not. That sentence has to change anyway, since it explains why NowPot is complete there, so I give the true gap. The note on cleanup calls this moment the pot update; it becomes the pot animation. The header needs the same treatment.

I leave the delays themselves alone. The half-second gap gives the last number time to register before the pot reacts, and the action still finishes at 2.7 s for three wilds, so whatever follows in the spin flow waits just as long as before. The action manager hands this type to overrideAction with its arguments, and neither the class name nor its constructor changes, so that use keeps compiling.

Two points about the backdrop still have to be checked. SetPotmoney is probably a plain text update, and then calling it every 0.4 s is harmless; if it runs its own counting animation, a new call should take over cleanly from the previous one. SetPotani(1) probably does not touch the number, but if it clears the text, the final count would have to be set again after it. SetBats receives plain integer literals today, so passing it an int variable is most likely fine.

A test should record the calls made on the backdrop and the model. With a pot of 5 and the three wilds above, it should see bats 0, 4 and 8, counts 6, 7 and 8 in step with them, and one pot animation afterwards with no further count. A second case with a wild in column 0 should see no bat but a count of 6. Running all nine grid cells through the sequence should give bats 0 to 8 in column-major order, which pins the formula to the branches it replaces.

@@ -1,9 +1,10 @@
 /*
  * Plays the wild "bat" sequence after a spin and fills the pot. When any WILD1 is on the machine,
  * each WILD1 found while scanning reels and rows gets a staggered callback, 0.4 s apart. The
- * callback plays its animation, lights the matching bat on the backdrop for columns 1–3 and adds
- * one to the model's pot. After the last callback the pot animation shows the new count, and 1.4 s
- * later the bats are cleared and the action finishes. Without wilds it finishes at once.
+ * callback plays its animation, lights the matching bat on the backdrop for columns 1–3, adds one
+ * to the model's pot and shows the new count, so the number climbs with the bats. After the last
+ * callback the pot animation plays, and 1.4 s later the bats are cleared and the action finishes.
+ * Without wilds it finishes at once.
  */
 using SlotFramework;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public class SpinCompleteEffectAction_FortunePotDeluxe : SpinCompleteAction
     {
+        // The backdrop has one bat for each cell of the three middle columns.
+        private const int FirstBatColumn = 1;
+        private const int BatColumns = 3;
+        private const int BatRows = 3;
+        private const int NoBat = -1;
+
         public SpinCompleteEffectAction_FortunePotDeluxe() : base() { }
 
         protected override void onEnter()
@@ -37,11 +44,10 @@
                 {
                     for (int y = 0; y < ui.machine.reelRowCount; y++)
                     {
-                        // The indices are copied into locals so each delayed callback keeps its
-                        // own cell.
-                        int cx = x;
-                        int cy = y;
-                        Symbol symbol = ui.stopMachine.getSymbol(cx, cy);
+                        // Both locals belong to this pass of the loop, so each delayed callback
+                        // keeps its own symbol and bat.
+                        int batIndex = getBatIndex(x, y);
+                        Symbol symbol = ui.stopMachine.getSymbol(x, y);
                         if (symbol != null)
                         {
                             if (symbol.symbolData.id == SymbolDefine.WILD1)
@@ -52,49 +58,16 @@
                                 {
                                     symbol.Play("bat", 1, false, null);
 
-                                    // Bat index is (cx − 1)·3 + cy for columns 1–3 and rows 0–2.
-                                    // So (2,1) lights bat 4, and a wild in column 0 or 4 lights no
-                                    // bat.
-                                    if (cx == 1 && cy == 0)
+                                    // A wild outside the bat grid lights no bat but still counts.
+                                    if (batIndex != NoBat)
                                     {
-                                        ui.slotback.SetBats(0);
-                                    }
-                                    else if (cx == 1 && cy == 1)
-                                    {
-                                        ui.slotback.SetBats(1);
-                                    }
-                                    else if (cx == 1 && cy == 2)
-                                    {
-                                        ui.slotback.SetBats(2);
-                                    }
-                                    else if (cx == 2 && cy == 0)
-                                    {
-                                        ui.slotback.SetBats(3);
-                                    }
-                                    else if (cx == 2 && cy == 1)
-                                    {
-                                        ui.slotback.SetBats(4);
-                                    }
-                                    else if (cx == 2 && cy == 2)
-                                    {
-                                        ui.slotback.SetBats(5);
-                                    }
-                                    else if (cx == 3 && cy == 0)
-                                    {
-                                        ui.slotback.SetBats(6);
-                                    }
-                                    else if (cx == 3 && cy == 1)
-                                    {
-                                        ui.slotback.SetBats(7);
-                                    }
-                                    else if (cx == 3 && cy == 2)
-                                    {
-                                        ui.slotback.SetBats(8);
+                                        ui.slotback.SetBats(batIndex);
                                     }
                                     SoundManager.PlayFX("batfly", false, false);
-                                    // The pot rises inside the delayed callback, so it counts up
-                                    // as each bat fires.
+                                    // The pot rises and is shown inside the delayed callback, so
+                                    // the number climbs by one as each bat fires.
                                     model.Plus_Pot();
+                                    ui.slotback.SetPotmoney(model.NowPot());
                                 });
                                 delaycount++;
                             }
@@ -102,16 +75,15 @@
                     }
                 }
 
-                // This runs 0.1 s after the last wild's callback, so NowPot already includes every
-                // increment. With three wilds it fires at 1.3 s.
+                // This runs 0.5 s after the last wild's callback, which has already shown the full
+                // count. With three wilds it fires at 1.3 s.
                 DOVirtual.DelayedCall(0.4f * delaycount + 0.1f, () =>
                 {
                     ui.slotback.SetPotani(1);
                     SoundManager.PlayFX("potbat", false, false);
-                    ui.slotback.SetPotmoney(model.NowPot());
                 });
 
-                // Cleanup and finish come 1.4 s after the pot update, at 2.7 s for three wilds.
+                // Cleanup and finish come 1.4 s after the pot animation, at 2.7 s for three wilds.
                 DOVirtual.DelayedCall(0.4f * delaycount + 1.5f, () =>
                 {
                     
@@ -125,5 +97,17 @@
             }
             
         }
+
+        // Bats are numbered down each column, so (1,0) is bat 0, (2,1) is bat 4 and (3,2) is bat 8.
+        // Any cell outside the bat grid gives NoBat.
+        private static int getBatIndex(int column, int row)
+        {
+            int batColumn = column - FirstBatColumn;
+            if (batColumn < 0 || batColumn >= BatColumns || row < 0 || row >= BatRows)
+            {
+                return NoBat;
+            }
+            return batColumn * BatRows + row;
+        }
     }
 }
